The sound manager's rate limiting for the spray and spatter effects depends on a mutable struct. It only works as long as every call goes through the array element itself, and the doc comment has to warn about that. A local copy or a foreach over the array would silently stop the limiter from working. The same content folder prefix is also typed out three times, and the menu cue names are scattered across four method bodies. Please simplify this so the throttle cannot be lost through a copy, and so the paths and menu cue names each live in one place. Behaviour must not change.

Today each throttled effect is a `Spre`, a struct with `name`, `wait` and `maxWait` fields and three methods: `Init`, `Update` and `Play`. `Update` subtracts `Game1.frameTime` from `wait` while it is positive. `Play` calls `PlaySnd(name)` only when `wait <= 0`, and then resets `wait` to `maxWait`. `Init` sets only `name` and `maxWait`, so `wait` starts at the struct default of 0 and the first `Play` always sounds. All of that is correct, but it is correct only because every call is made on `spres[i]` directly.

That is the weakness. `Update` and `Play` both mutate `wait`. On a struct, any code that writes `Spre s = spres[SPRE_SPATTER]; s.Play();` plays the cue and then resets the countdown on the copy, which is thrown away. The next call sees the array element still at `wait <= 0` and plays again, so the throttle disappears without any error. The comment above `spres` exists only to warn about this. The `Update` loop also has to be an indexed `for` over `TOTAL_SPRES`. A `foreach` would hand out copies, and the `Update` calls would decrement those copies and not the array elements.

I want to make `Spre` a private sealed class with a constructor that takes the name and the maximum wait. Then there is only one `wait` per effect, however the entry is reached, and the hazard goes away. `name` and `maxWait` can become `readonly`, because nothing changes them after construction. Only `wait` stays mutable. The separate `Init` method goes away. Its only job was to fill fields after the array had default-constructed the structs, and a constructor does that in the same statement that creates the entry.

I also considered keeping the struct and passing it by `ref` everywhere. That keeps the trap in place for the next caller. Another option is to drop the type and keep parallel arrays of names, waits and max waits indexed by `SPRE_` constant. That spreads one concept over three arrays, which is the opposite of simpler. A small class is the least code, and it matches how the file already thinks of a spre as one thing with its own countdown.

With a class, the array still has `TOTAL_SPRES` slots and is filled by index: `spres[SPRE_SPRAY] = new Spre("spray", 1.0f)` and `spres[SPRE_SPATTER] = new Spre("spatter", 0.1f)`. I keep index assignment rather than an array initializer. The public constants `SPRE_SPRAY` and `SPRE_SPATTER` are what callers pass to `PlaySpre`, and writing the constant next to each entry keeps the mapping explicit even if the order ever changes. `TOTAL_SPRES` keeps its role as the array size, so it still has a use.

`Update` can then become a plain `foreach` over `spres`, because each element is a reference and `spre.Update()` acts on the shared object. If `Update` ran before `Init`, the old `for` loop would throw a NullReferenceException when indexing the null `spres`. The new `foreach` throws the same exception when enumerating it, so the failure mode before initialization is the same. `PlaySpre(int i)` stays `spres[i].Play()`, and an index outside 0 or 1 still throws the same index exception it throws now.

I need a worked example to confirm the timing is unchanged. Take spatter with `maxWait` 0.1 and suppose `frameTime` is 0.05 each frame. Today the first `PlaySpre(SPRE_SPATTER)` sees `wait` 0, plays, and sets `wait` to 0.1. One `Update` brings it to 0.05, and a `Play` then is suppressed. A second `Update` brings it to about 0.0, and the next `Play` sounds. With the class, the field starts at the class default of 0 exactly as the struct default did, and the same arithmetic runs on the same field. The sequence is identical: play, suppressed, play. For spray with `maxWait` 1.0 and the same frame time, about twenty `Update` calls pass between audible plays in both versions, allowing for float rounding, which is unchanged. The doc comment on the type stays accurate as written, because it describes `wait`, `maxWait` and the 0.1 spatter spacing, all of which hold. The comment on `spres` becomes false, so I rewrite it to say that each entry is indexed by its `SPRE_` constant and holds its own countdown.

The second duplication is in `Init`. The strings "Content/sfx/sfxproj.xgs", "Content/sfx/sfx.xwb" and "Content/sfx/sfx.xsb" repeat the same folder. I add a private `SFX_DIR` constant holding "Content/sfx/" and build the three paths from it. The concatenations produce exactly the same strings, so the engine and banks load the same files. The order stays engine, then wave bank, then sound bank, then `Music.Init(engine)`, then `isInited = true`, so the header comment about ordering stays true. I am not touching the file names themselves, because they are tied to the built content.

The third duplication is in the menu helpers. `PlayAccept`, `PlayCancel`, `PlayNext` and `PlayPrevious` each hard-code a cue name: "hit", "fblock", "swing" and "throw". The mapping from menu action to cue is the one thing a designer would want to retune, and right now it is spread across four bodies. I move the four names into private constants next to the other constants and have each helper pass its constant to `PlaySnd`. The method names and their internal visibility stay exactly as they are, because several menu screens call them, and the main menu reaches `PlayAccept` through the namespace. The cue strings themselves do not change, so the menus sound the same. "hit" is still also played directly by the hit particle, and that call is unaffected.

Nothing outside this class should notice any of this. The public surface stays the same: `SPRE_SPRAY`, `SPRE_SPATTER`, `isInited`, `Init(ContentManager)`, `Update()`, `PlaySpre(int)`, `PlaySnd(string)` and the four internal menu helpers keep their signatures. `Spre` was private to the class and stays private, so turning it into a class breaks no caller. The character scripts, triggers, blood map and blood jet all go through `PlaySnd` or `PlaySpre` and get the same results. `PlaySnd` still swallows any exception from `PlayCue`, so an unknown cue name from a script still fails silently.

A test should pin down the throttle's behaviour rather than its storage. With a stubbed frame time, the first `PlaySpre(SPRE_SPATTER)` must request the "spatter" cue. A second call with no elapsed time must not. After enough `Update` calls to cover 0.1 of frame time, a third call must request it again. A second case should check that the two spres are independent: playing spray must not delay spatter. A third case, which the struct version would fail, should take an entry through a local and confirm that playing through it still starts the shared countdown. For the menu helpers, a simple check that each one still requests its original cue name guards against a constant being mistyped.

@@ -19,6 +19,13 @@
         public const int SPRE_SPATTER = 1;
         const int TOTAL_SPRES = 2;
 
+        const string SFX_DIR = "Content/sfx/";
+
+        const string CUE_ACCEPT = "hit";
+        const string CUE_CANCEL = "fblock";
+        const string CUE_NEXT = "swing";
+        const string CUE_PREVIOUS = "throw";
+
         static SoundBank sound = null;
         static WaveBank wave = null;
         static AudioEngine engine;
@@ -29,14 +36,14 @@
         /// resets wait to maxWait. wait starts at 0, so the first Play always sounds; spatter, with
         /// maxWait 0.1, then plays at most once per 0.1 of accumulated frameTime.
         /// </summary>
-        struct Spre {
-            string name;
+        sealed class Spre {
+            readonly string name;
+            readonly float maxWait;
             float wait;
-            float maxWait;
 
-            public void Init(string _name, float _wait) {
+            public Spre(string _name, float _maxWait) {
                 name = _name;
-                maxWait = _wait;
+                maxWait = _maxWait;
             }
 
             public void Update() {
@@ -53,8 +60,8 @@
             }
         }
         /// <summary>
-        /// Spre is a struct, so Init, Update and Play must be called on the array element itself,
-        /// as they are here; a copy held in a local would keep its own wait countdown.
+        /// One throttled sound per SPRE_ constant, indexed by that constant. Each entry is an
+        /// object, so its wait countdown lives in one place however the entry is reached.
         /// </summary>
         static Spre[] spres;
 
@@ -63,13 +70,13 @@
         /// </summary>
         /// <param name="Content">This is the game's content manager.</param>
         public static void Init(ContentManager Content) {
-            engine = new AudioEngine("Content/sfx/sfxproj.xgs");
-            wave = new WaveBank(engine, "Content/sfx/sfx.xwb");
-            sound = new SoundBank(engine, "Content/sfx/sfx.xsb");
+            engine = new AudioEngine(SFX_DIR + "sfxproj.xgs");
+            wave = new WaveBank(engine, SFX_DIR + "sfx.xwb");
+            sound = new SoundBank(engine, SFX_DIR + "sfx.xsb");
 
             spres = new Spre[TOTAL_SPRES];
-            spres[SPRE_SPRAY].Init("spray", 1.0f);
-            spres[SPRE_SPATTER].Init("spatter", 0.1f);
+            spres[SPRE_SPRAY] = new Spre("spray", 1.0f);
+            spres[SPRE_SPATTER] = new Spre("spatter", 0.1f);
 
             Music.Init(engine);
 
@@ -77,8 +84,8 @@
         }
 
         public static void Update() {
-            for (int i = 0; i < Sound.TOTAL_SPRES; ++i) {
-                spres[i].Update();
+            foreach (Spre spre in spres) {
+                spre.Update();
             }
             Music.Update();
             engine.Update();
@@ -102,19 +109,19 @@
         }
 
         internal static void PlayAccept() {
-            Sound.PlaySnd("hit");
+            Sound.PlaySnd(CUE_ACCEPT);
         }
 
         internal static void PlayCancel() {
-            Sound.PlaySnd("fblock");
+            Sound.PlaySnd(CUE_CANCEL);
         }
 
         internal static void PlayNext() {
-            Sound.PlaySnd("swing");
+            Sound.PlaySnd(CUE_NEXT);
         }
 
         internal static void PlayPrevious() {
-            Sound.PlaySnd("throw");
+            Sound.PlaySnd(CUE_PREVIOUS);
         }
     }
 }
